The debug battle result always gives the normal reward and the bonus reward the same fixed coin amount, so their coin entries look alike on the result reports. Let each amount be set separately in the inspector, with untouched setups still getting 10 for both.

CreateDummyData calls CreateReward twice, once for the normal reward and once for the bonus reward. The call takes no argument, and the coin entry it builds has a literal amount of 10. The two lists are distinct objects, but their coin entries hold equal values. Anyone using this dummy result to check the reports cannot tell from the coin figure which reward is on display, so a mix-up between the two would go unnoticed. Trying a large amount to see how it fits the layout also means changing code.

AddedRate and AddedExp are already serialized fields with defaults, so I follow that pattern with NormalRewardCoin and BonusRewardCoin and pass the matching one into CreateReward. Having CreateReward read one shared field would make the amount adjustable but leave the rewards indistinguishable. Hard-coding a different bonus figure would separate them, but it would alter what existing debug setups produce. A parameter keeps one builder for both rewards and leaves the choice with the caller.

Both fields default to 10. A scene or prefab saved before the fields exist has no value for them, so Unity keeps the initialisers and the result stays at 10 and 10. With NormalRewardCoin at 10 and BonusRewardCoin at 2500, the present code has no way to express the difference and yields 10 in both rewards; the new code yields 10 in the normal reward and 2500 in the bonus. I add no range check, since AddedExp and AddedRate have none either. A zero still produces a coin entry, with amount 0, and how the reports draw that has to be checked separately.

The comment in CreateReward mentions a coin amount of 10, which stops being true in general, so it has to describe the passed amount instead. A test should pin down that the defaults give 10 in both rewards, and that two different values each land in their own reward and are not swapped. The coin entry's typeId of 10 is a separate number that happens to match the old amount, and it must stay fixed whatever the fields hold.

@@ -67,13 +67,19 @@
 		private int AddedRate = 1;
 		[SerializeField]
 		private int AddedExp = 300;
+		// Coin amounts of the two rewards; set them apart to tell the rewards from each other in
+		// the reports.
+		[SerializeField]
+		private int NormalRewardCoin = 10;
+		[SerializeField]
+		private int BonusRewardCoin = 10;
 
 		private BattleResultModel CreateDummyData()
 		{
-			var battleReward = CreateReward();
+			var battleReward = CreateReward(NormalRewardCoin);
 			// A second, separate call builds the bonus reward, so the two lists hold distinct
 			// objects.
-			var battleBonusReward = Option.Some(CreateReward());
+			var battleBonusReward = Option.Some(CreateReward(BonusRewardCoin));
 
 			return new BattleResultModel(
 				BattleResultType.Win,
@@ -86,10 +92,10 @@
 			);
 		}
 
-		private BattleRewardModel CreateReward()
+		private BattleRewardModel CreateReward(int coinAmount)
 		{
 			// Each block builds one reward entry, setting typeId together with whichever payload
-			// it fills: a card, a tile, or none for the coin amount of 10.
+			// it fills: a card, a tile, or none for the coins, which only carry coinAmount.
 			List<RewardTreasureInfo> list = new List<RewardTreasureInfo>();
 
 			//情報登録
@@ -159,7 +165,7 @@
 				reward.reward = new TreasureInfo(
 					typeId: 10,
 					itemOwnTypeId: 0,
-					amount: 10,
+					amount: coinAmount,
 					treasureCard: null,
 					treasureTile: null,
 					treasureItem: null
